The sign-in diagnostics keep one log file per day, but an export to the Desktop takes only today's. A sign-in that fails just before midnight, or a fault that comes and goes over a week, reaches support without the days that matter. Nothing ever deletes the old files either, so they pile up.

Keep a rolling fourteen days of daily logs, today included, and clear older ones automatically. An export should carry every kept day, and the clipboard summary should list each one. A log that can't be copied should be reported there with its reason, not abort the export.

The export builds a single date string from the current local time, forms one path from it and copies that file if it exists. Everything written on any other day stays behind in the diagnostics directory. The writer does the matching thing on its side: it derives the file name from today's date and appends. So the log is a series of daily files on disk, while the export treats it as one file.

That hurts most around midnight. Suppose a sign-in fails at 23:50 on 13 May 2024 and the user asks for an export at 00:05 on the 14th. The present lines compute 20240514, look for 20240514.log and copy that alone. The failure itself sits in 20240513.log and is never mentioned. With the new lines both files land in the export folder, and the summary has a line for each.

The second half of the need is growth. The write path creates the directory and appends, and nothing in it looks at older files. Once an export carries more than one day, some bound is needed anyway, or it would eventually drag along years of logs. It makes sense for the two bounds to be the same number: what is kept is what is exported. I settle on fourteen days as a private constant, RetainedDays. That is long enough for an intermittent fault to show a pattern and short enough to suit a log that calls itself privacy-conscious.

The boundary needs to be exact. The oldest kept day is today plus one minus RetainedDays, so on 14 May the window opens on 1 May and holds fourteen calendar days with both ends counted. A file last written on 1 May is kept and exported; one last written on 30 April is deleted. Both the clean-up and the export ask the same small helper for that day, so they cannot drift apart by one.

The less obvious choice is how to tell a file's age. Parsing the name back into a date looks natural, but the name is formatted with the current culture. On a machine whose regional calendar is not Gregorian, the year in the name can be 2567 or 1445. Read back as a Gregorian date, the first would never expire and the second would be deleted at once, even if it was written yesterday. Forcing an invariant format would fix new files but rename the series for those users and leave their existing ones misread.

So I use the file's last write time for the age and the name only to recognise a daily log. Each file is appended to only on its own day, so the last write falls on that day, apart from a write that straddles midnight, which at worst keeps a file one day longer. File names stay exactly as they are. If somebody opens an old log and saves it, it also lives longer, which is the harmless direction to be wrong in.

Recognising the name still matters, because Configure lets a caller point the logger at any directory and I am about to delete files there. Only a .log file whose stem is exactly eight digits counts. A launcher.log or a notes.log in the same place is neither exported nor removed, however old it is. I also note in the comment on Configure that daily logs already in the new directory come under the same retention, since that is something a caller should know.

Clean-up belongs in Write, since that is the one place that runs whenever the log grows and it already holds SyncRoot. Scanning the directory for every line would be wasteful, as CollectFailureBundle logs each bundle line separately. A remembered day makes it run on the first line of each local day and then return immediately. Configure clears that memory, otherwise a newly chosen directory would not be tidied until the next day. I run it after the append, so the new line is already on disk before any housekeeping starts.

A failure in housekeeping must not look like a failure to log. If the directory cannot be listed, the search reports that to the debug output and returns nothing, and if one file cannot be deleted, the loop reports it and moves on to the next. The day is marked before the scan, so a stubborn file is retried the next day or after a restart, not on every line.

The export needs a similar attitude, but with the result made visible. Today a File.Copy that throws leaves the method before the failure bundle is written. With up to fourteen files that risk multiplies, and losing the whole export because one log is held open would be a poor trade. Each copy therefore has its own handler, and the outcome is collected as a name plus an optional error. That is a change in behaviour: a copy problem no longer comes out as an exception but as a line in the summary naming the file and the reason. Creating the export folder and writing failure-bundle.txt can still throw as they do now.

I take the lock while copying, so a write on another thread cannot append to or prune a file halfway through. It is taken only around the copies. CollectFailureBundle has finished by then and the lock is re-entrant in any case, so there is no ordering problem. Another process writing to the same directory is not covered by it, but then the per-file handling reports the conflict.

The summary text keeps its present wording for each day, so a copied file still reads as this app's sign-in diagnostics log for 20240514, with the day taken from the file name. Lines run from oldest to newest. One oddity goes away: the present code prints that line even when File.Exists said no, promising a file that is not in the folder. If nothing at all is found, the summary now says no log from the last 14 days was found.

While in Write I read the clock once. The present lines read it separately for the file name and for the timestamp, so a line written across midnight can carry the 14th inside the file for the 13th. A single value also gives the clean-up the same idea of today as the line just written. The timestamp format and the line layout do not change.

Tests can point Configure at a temporary directory and set last write times directly. The cases worth pinning are a file thirteen days old surviving a write and one fourteen days old disappearing; an old file with a name that is not eight digits being left alone; a second directory being pruned on the same day after Configure; an export holding yesterday's and today's logs with a summary line for each, oldest first; and a log held open exclusively showing up as not copied while the others and failure-bundle.txt still arrive. The export cases write to the real Desktop folder, so they need to remove what they create.

@@ -9,6 +9,10 @@
 /// %ProgramData%\AegisiumPlayer\diagnostics). A GUI exe does not host stdout,
 /// so file logging is the only way to get visibility into a sign-in flow that
 /// fails without an obvious crash.
+///
+/// Retention: the daily files form a rolling window of <see cref="RetainedDays"/>
+/// days. Older ones are deleted as new lines are written, and an export carries
+/// every file still inside the window.
 ///
 /// Privacy: every value that could be logged from a token, OAuth request or
 /// app-link URI (bearer JWT, refresh token, authorization code, PKCE verifier,
@@ -22,6 +26,17 @@
     private static string? _directory;
 
     /// <summary>
+    /// Number of local calendar days, today included, whose logs are kept on
+    /// disk and carried by an export.
+    /// </summary>
+    private const int RetainedDays = 14;
+
+    /// <summary>
+    /// Local day on which the current directory was last pruned.
+    /// </summary>
+    private static DateTime? _prunedOn;
+
+    /// <summary>
     /// Application data directory (e.g. %ProgramData%\AegisiumPlayer) that
     /// Diagnostics lives under.
     /// </summary>
@@ -33,12 +48,16 @@
 
     /// <summary>
     /// Changes the diagnostics directory. Pass null to restore the default data
-    /// directory resolution.
+    /// directory resolution. Daily logs already in the new directory come under
+    /// the same retention from the next line written.
     /// </summary>
     public static void Configure(string? directory)
     {
         lock (SyncRoot)
+        {
             _directory = string.IsNullOrWhiteSpace(directory) ? null : directory;
+            _prunedOn = null;
+        }
     }
 
     /// <summary>
@@ -53,6 +72,38 @@
 
         var prefix = SHA256.HashData(Encoding.UTF8.GetBytes(value.Trim()))[..6];
         return Convert.ToHexString(prefix).ToLowerInvariant();
+    }
+
+    private static DateTime OldestRetainedDay(DateTimeOffset now) =>
+        now.Date.AddDays(1 - RetainedDays);
+
+    /// <summary>
+    /// Daily logs in the diagnostics directory, oldest first. Age comes from the
+    /// last write, not from the name: names follow the user's regional calendar
+    /// and cannot be read back reliably. Files not named with eight digits are
+    /// not ours and are ignored.
+    /// </summary>
+    private static List<(string FilePath, DateTime LastWrittenOn)> FindDailyLogs()
+    {
+        try
+        {
+            return System.IO.Directory.EnumerateFiles(Directory, "*.log")
+                .Where(IsDailyLog)
+                .Select(path => (FilePath: path, LastWrittenOn: File.GetLastWriteTime(path).Date))
+                .OrderBy(log => log.LastWrittenOn)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[IdentityDiagnostics] log listing failed: {ex.Message}");
+            return new List<(string FilePath, DateTime LastWrittenOn)>();
+        }
+    }
+
+    private static bool IsDailyLog(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return name.Length == 8 && name.All(char.IsDigit);
     }
 
     /// <summary>
@@ -104,10 +155,11 @@
     }
 
     /// <summary>
-    /// Exports the daily log and a failure-bundle snapshot to a timestamped
+    /// Exports the retained daily logs and a failure-bundle snapshot to a timestamped
     /// directory on the user's Desktop and returns a human-readable summary for
     /// the clipboard: the ready-to-paste correlation details first, then the
-    /// Desktop paths.
+    /// Desktop paths. A daily log that cannot be copied is listed with the reason
+    /// and does not stop the export.
     /// </summary>
     public static string CaptureForExport(IdentityOperationResult? result)
     {
@@ -120,10 +172,7 @@
             $"BelvonixPlayer-diagnostics-{DateTimeOffset.UtcNow.ToLocalTime():yyyyMMdd-HHmmss}");
         System.IO.Directory.CreateDirectory(exportDir);
 
-        var date = DateTimeOffset.UtcNow.ToLocalTime().ToString("yyyyMMdd");
-        var dailyLog = Path.Combine(Directory, $"{date}.log");
-        if (File.Exists(dailyLog))
-            File.Copy(dailyLog, Path.Combine(exportDir, Path.GetFileName(dailyLog)), overwrite: true);
+        var dailyLogs = CopyDailyLogs(exportDir);
 
         File.WriteAllLines(Path.Combine(exportDir, "failure-bundle.txt"), lines);
 
@@ -134,9 +183,21 @@
         summary.Append("Full diagnostics were copied to your Desktop: ").Append(exportDir);
         summary.Append(Environment.NewLine)
                .Append("  - failure-bundle.txt: app/OS versions, launcher log tail, and the details above")
-               .Append(Environment.NewLine)
-               .Append("  - ").Append(Path.GetFileName(dailyLog))
-               .Append(": this app's sign-in diagnostics log for ").Append(date).Append(Environment.NewLine);
+               .Append(Environment.NewLine);
+
+        foreach (var (name, copyError) in dailyLogs)
+        {
+            summary.Append("  - ").Append(name);
+            if (copyError is null)
+                summary.Append(": this app's sign-in diagnostics log for ").Append(Path.GetFileNameWithoutExtension(name));
+            else
+                summary.Append(": could not be copied (").Append(copyError).Append(')');
+            summary.Append(Environment.NewLine);
+        }
+
+        if (dailyLogs.Count == 0)
+            summary.Append("  - no sign-in diagnostics log from the last ").Append(RetainedDays)
+                   .Append(" days was found").Append(Environment.NewLine);
 
         return summary.ToString();
     }
@@ -179,6 +240,35 @@
         return sb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
     }
 
+    /// <summary>
+    /// Copies every retained daily log into the export directory and returns the
+    /// file names, oldest first, each with the error that prevented its copy or
+    /// null when it was copied.
+    /// </summary>
+    private static List<(string Name, string? CopyError)> CopyDailyLogs(string exportDir)
+    {
+        var copies = new List<(string Name, string? CopyError)>();
+        lock (SyncRoot)
+        {
+            var oldest = OldestRetainedDay(DateTimeOffset.UtcNow.ToLocalTime());
+            foreach (var log in FindDailyLogs().Where(log => log.LastWrittenOn >= oldest))
+            {
+                var name = Path.GetFileName(log.FilePath);
+                try
+                {
+                    File.Copy(log.FilePath, Path.Combine(exportDir, name), overwrite: true);
+                    copies.Add((name, null));
+                }
+                catch (Exception ex)
+                {
+                    copies.Add((name, ex.Message));
+                }
+            }
+        }
+
+        return copies;
+    }
+
     public static void Write(string category, string line)
     {
         lock (SyncRoot)
@@ -186,10 +276,11 @@
             try
             {
                 System.IO.Directory.CreateDirectory(Directory);
-                var date = DateTimeOffset.UtcNow.ToLocalTime().ToString("yyyyMMdd");
-                var path = Path.Combine(Directory, $"{date}.log");
+                var now = DateTimeOffset.UtcNow.ToLocalTime();
+                var path = Path.Combine(Directory, $"{now:yyyyMMdd}.log");
                 File.AppendAllText(path,
-                    $"[{DateTimeOffset.UtcNow.ToLocalTime():O}] [{category}] {line}{Environment.NewLine}");
+                    $"[{now:O}] [{category}] {line}{Environment.NewLine}");
+                PruneDailyLogs(now);
             }
             catch (Exception ex)
             {
@@ -198,4 +289,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes daily logs that have left the retention window, at most once per
+    /// local day and directory. The caller holds <see cref="SyncRoot"/>.
+    /// </summary>
+    private static void PruneDailyLogs(DateTimeOffset now)
+    {
+        if (_prunedOn == now.Date)
+            return;
+
+        _prunedOn = now.Date;
+        var oldest = OldestRetainedDay(now);
+        foreach (var log in FindDailyLogs().Where(log => log.LastWrittenOn < oldest))
+        {
+            try
+            {
+                File.Delete(log.FilePath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[IdentityDiagnostics] log prune failed: {ex.Message}");
+            }
+        }
+    }
 }
